The attribute list can only be narrowed by name prefix and row count. A picker that should offer attributes not yet chosen has to drop the chosen ones after the list comes back, so it shows fewer rows than it asked for, or none, while further matches exist.

Let a caller of blGetInvProdAttrAll also give the IDs to leave out. The result should hold none of those attributes and still reach the requested row count whenever enough others match. A row count of zero or below should go to the list procedure unchanged. Existing calls with prefix and count must behave as they do now.

blGetInvProdAttrAll hands two values to uspInvProdAttrGetAll, a prefix and a record count, and returns whatever DataSet comes back. Nothing in that call can say "but not these". A screen that lets a user add attributes one by one has an obvious need for that, since offering an attribute that is already picked is at best noise and at worst a second copy of the same choice.

The gap cannot be closed well from outside. The count is applied by the procedure, before any caller sees a row, so a caller that strips its chosen IDs afterwards strips them from a list that is already cut short. The more attributes are chosen, and the earlier they sort, the emptier the picker becomes. The fix therefore belongs where the count is decided, in this class, which also knows the key column, PKInvAttrID.

Take a prefix of "Co", a count of 3, and matching attributes with IDs 4, 9, 12, 15, 20 and 21 in the order the procedure returns them, with 4 and 9 already chosen. Today the call yields 4, 9 and 12, and after the caller drops its two only 12 is left, although 15, 20 and 21 also match. With the new form the request goes out for 5 rows, 4, 9, 12, 15 and 20 come back, the first two are removed, and the caller gets 12, 15 and 20.

The rule behind that is simple: each excluded ID can use up at most one returned row, so asking for the count plus the number of excluded IDs guarantees enough survivors if the database holds them. Often the extra rows are not needed. With the same data and only ID 30 excluded, the request is for 4 rows, 4, 9, 12 and 15 come back, nothing is removed, and the surplus 15 has to go so that the caller gets 4, 9 and 12. So there are two steps after the fetch: remove the excluded rows, then cut from the end down to the requested count. Cutting from the end keeps the procedure's own order.

The alternative is to pass the IDs to the stored procedure and filter in SQL. That would transfer slightly fewer rows, but it means changing uspInvProdAttrGetAll, which is also set as both GetDataSP and GetDataForListSP, so the master's ordinary loading probably depends on it as well. Over-fetching by a handful of rows costs little, because the excluded set is what a user has picked on one screen. I prefer to leave the database alone.

For the shape, I add an overload that takes a third argument, a collection of long IDs, and builds on the two-argument method. That method keeps its parameters and its result, so a call with a prefix and a count is still served by the same code. ICollection of long accepts both an array and a List, and gives me Count and Contains, which is all I need. A repeated ID in the collection merely inflates the fetch by one, and the final cut takes care of it. An empty collection gives the same rows as the plain call as long as the procedure honours the count. Passing null is not supported; a caller with nothing to exclude passes an empty collection or uses the two-argument form.

Counts of zero or less need care. I don't know whether the procedure treats them as "all rows" or as something else, and adding the number of exclusions to a zero would turn it into a small positive limit, which is a different question altogether. So I only enlarge the count when it is positive, and only cut in that case too. With a count of 0 and two exclusions the procedure still gets 0, and whatever it returns just loses the excluded rows.

The procedure name would otherwise stay written out three times, and the key column name would now be needed twice. The new filter only makes sense if the column it reads is the same one the master uses as its key, so I put both strings into private constants and use them in SetDefaults as well. The values are identical, so the wiring in SetDefaults does not change.

Two assumptions still have to be checked. The first table of the result must carry a PKInvAttrID column; this is probably so, since the same procedure loads the master whose key column has that name, but if it were missing, reading it would throw. And the procedure's ordering must not depend on the count, otherwise the enlarged request could bring a different set of rows. If the result has no table at all, I return it as it came.

Tests should pin down the two examples above, a count of 0 with exclusions, an excluded ID that matches no row, and the case where every match is excluded, which must give an empty table and not an error. One more should confirm that, when fewer attributes match than were asked for, all the non-excluded ones come back. The file's header comment describes the list call, so it gains a sentence on the new form.

@@ -3,10 +3,13 @@
  * SetDefaults wires its procedures, table and columns. blValidData checks for a blank name and for
  * a duplicate, and when objSystemDef.UniqueAlias is set it also checks for a duplicate alias.
  * blGetInvProdAttrAll runs the list procedure with a name prefix and a row count and returns a new
- * DataSet.
+ * DataSet. A second form also takes the IDs of attributes to leave out: it asks the procedure for
+ * enough extra rows to make up for them, removes them from the result and cuts the result back to
+ * the row count asked for.
  */
 using SystemClass;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneralClass;
 using BrironexDataControls.DataSets;
@@ -21,6 +24,10 @@
         public dsInvProdAttribute dsInvProdAttr;
         public long nUID = 0;
 
+        // Used both for the master's wiring and for the attribute list below.
+        private const string AttrListSP = "uspInvProdAttrGetAll";
+        private const string AttrIDColumn = "PKInvAttrID";
+
         public blInvProdAttr() { SetDefaults(); }
 
         public blInvProdAttr(string ConnectionString, SystemDef objSystemDef, ReturnTypes objRetTypes) : base(ConnectionString, objSystemDef, objRetTypes) { SetDefaults(); }
@@ -30,13 +37,13 @@
             dsMasterList = dsInvProdAttrList = new dsInvProdAttribute();
             dsMaster = dsInvProdAttr = new dsInvProdAttribute();
             dsInvProdAttr.ExtendedProperties["Tag"] = (int)General.Master.InvProdAttrMaster;
-            GetDataSP = "uspInvProdAttrGetAll";
-            GetDataForListSP = "uspInvProdAttrGetAll";
+            GetDataSP = AttrListSP;
+            GetDataForListSP = AttrListSP;
             SaveDataSP = "uspInvProdAttrAddUpd";
             DeleteDataSP = "uspInvProdAttrDelete";
             TranTableName = "tblInvProdAttr_Mas";
             UniqueColumn = "Name";
-            PKIDColumn = "PKInvAttrID";
+            PKIDColumn = AttrIDColumn;
             CheckRefrencesSP = "uspInvProdAttrDeleteCheck";
             GetUniqueDataSP = "uspInvProdAttrUniqueGet";
             SetSPConnectionProperties();
@@ -84,7 +91,44 @@
             string[] ParameterName = {"Prefix","RecordCount"};
             object[] ParameterValue = { Prefix, RecordCount };
             // The empty DataSet made above is replaced by the one the procedure returns.
-            lsInvProdAttr = GlobalConnection.GetDataSet("uspInvProdAttrGetAll", ParameterName, ParameterValue, ConnectionString);
+            lsInvProdAttr = GlobalConnection.GetDataSet(AttrListSP, ParameterName, ParameterValue, ConnectionString);
+            return lsInvProdAttr;
+        }
+
+        /// <summary>
+        /// This function lists attributes by name prefix without those whose IDs are in ExcludeIDs.
+        /// Pass an empty collection to leave out nothing.
+        /// </summary>
+        public DataSet blGetInvProdAttrAll(string Prefix, long RecordCount, ICollection<long> ExcludeIDs)
+        {
+            // Each excluded attribute can use up one of the returned rows, so that many more are
+            // asked for. A count of zero or below is handed on as it is.
+            long nFetchCount = RecordCount;
+            if (RecordCount > 0)
+            {
+                nFetchCount = RecordCount + ExcludeIDs.Count;
+            }
+
+            DataSet lsInvProdAttr = blGetInvProdAttrAll(Prefix, nFetchCount);
+            if (lsInvProdAttr == null || lsInvProdAttr.Tables.Count == 0)
+            {
+                return lsInvProdAttr;
+            }
+
+            DataTable dtAttr = lsInvProdAttr.Tables[0];
+            for (int nRow = dtAttr.Rows.Count - 1; nRow >= 0; nRow--)
+            {
+                if (ExcludeIDs.Contains(Convert.ToInt64(dtAttr.Rows[nRow][AttrIDColumn])))
+                {
+                    dtAttr.Rows.RemoveAt(nRow);
+                }
+            }
+
+            // Extra rows that were not needed are cut from the end, which keeps the order.
+            while (RecordCount > 0 && dtAttr.Rows.Count > RecordCount)
+            {
+                dtAttr.Rows.RemoveAt(dtAttr.Rows.Count - 1);
+            }
             return lsInvProdAttr;
         }
     }
